Reopening the in-game menu right after closing it can leave it without its summary. Closing gives control back to the player at once, but the summary takes a short while longer to finish closing, and that late finish can land on a menu that is already open again. A reopened menu should always end up with its summary showing, however quickly it is reopened. The base menu should not accept input until the summary is there. Closing again during that wait, or closing twice, must not start another summary close. Normal opening and closing should behave as before.

The weakness is in how CloseMenu and OpenMenu overlap in time. CloseMenu sets the state to Exploring straight away, hides the shade layer and then calls Summary.Close(), and its own comment says that the summary finishes its close after a short timer. So for a moment the game counts as exploring while the summary is still on its way out. Nothing in the controller remembers that, and OpenMenu calls Summary.Open() unconditionally right after BaseMenu.Open().

Take a player who closes the menu and presses the button again before that timer runs out. Under the present lines the state goes to Exploring, then back to IngameMenu, and Summary.Open() runs on a summary whose close is still pending. When the timer fires, it probably deactivates the summary regardless of the open in between. The result is a base menu over a shaded screen with no summary beside it, until the player closes and opens again.

The tidiest cure in principle might be for the summary to cancel its own timer when it is opened. That belongs to another class, though, and the controller is the one that coordinates opening and closing, so it can keep the two from overlapping without knowing how the summary times itself. I prefer that to copying the timer's length here, because a copied duration goes wrong as soon as somebody tunes the animation.

What the controller needs is a reliable sign that the close is over. The comment in Awake says the summary's Start deactivates it until it is opened, so an inactive summary object is the closed state. I therefore set summaryClosing when CloseMenu calls Summary.Close(), and let Update clear it once Summary.gameObject.activeSelf is false. This rests on the timed close also ending in deactivation. The comment strongly suggests it, but it still has to be checked in the summary, since a close that only hid the visuals would leave a reopened menu waiting.

Checking activeSelf alone in OpenMenu would not be enough. An active summary may be closing, may already be open, or may simply not have run its Start yet, and waiting is only right in the first case. The flag separates them, and an ordinary first open still goes directly to Summary.Open() as it does today.

I also considered putting off the whole of OpenMenu until the summary is done. That would leave the state at Exploring for a little longer after the player asked for the menu, so the character could still move or walk into something, and the delayed open would then have to decide whether it was still wanted. Delaying only the summary avoids this: the state, the shade, the area title, the base menu and the minimap all change at once, and only the summary waits.

That leaves a short spell where the base menu is up without its summary. Stepping from the base menu into a summary that is not open yet, or into a submenu that expects it, would be another half-open state. So I lock BaseMenu.MenuList while the open is pending and unlock it straight after Summary.Open() runs in Update. The input code already consults the lock on that list, and SetLocked(false) is how other menus hand control back to it, so this uses the existing mechanism. The player loses input only for what remains of the summary's close.

With the new lines, the quick reopen goes like this. CloseMenu leaves summaryClosing true. OpenMenu sees it, sets summaryOpenPending to true and locks the base list. While activeSelf is still true, Update returns early. On the first Update after the summary goes inactive, both flags become false, Summary.Open() runs and the list is unlocked. If the summary finished closing before the second press and an Update has run since, summaryClosing is already false and OpenMenu opens it directly.

CloseMenu has to handle being called while an open is pending. The summary is already closing then, so calling Close() again would probably start a second timer, which could outlive the first and hit the next open, bringing the same problem back. Instead it drops the pending open and unlocks the base list, so that the lock does not outlast the wait. For the same reason a plain second CloseMenu during a running close no longer calls Summary.Close() again. The state, shade and minimap calls still run in every one of these cases.

One small timing point: if the summary goes inactive and OpenMenu runs before the next Update, the flag is still true and the open is queued although the close has ended. That costs at most about a frame, and I accept it rather than repeat the activity check in OpenMenu.

A test should pin down four sequences: a plain open and close, a close followed by an open before the summary is inactive, that same sequence with another close before the summary returns, and two closes in a row. In the second, the summary should end active and the base list unlocked. In the third, the summary should end inactive with nothing pending, and a later open should work normally. In the fourth, Summary.Close() should run only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-game menu's submenus and coordinates opening, closing and returning from them.
  * OpenMenu switches the game state to IngameMenu, shades the screen and opens the base menu and
- * summary. CloseMenu restores Exploring and closes the summary. ReturnFromSubmenu refreshes the
+ * summary. CloseMenu restores Exploring and closes the summary. A menu reopened while the summary
+ * is still closing gets its summary once that close has finished. ReturnFromSubmenu refreshes the
  * summary and unlocks whichever menu list was selecting.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public MonsterTeamMenu TeamMenu;
     public StatusMenu StatusMenu;
     public TalkMenu TalkMenu;
+
+    // True from the moment the summary is told to close until its timer has deactivated it.
+    private bool summaryClosing;
+
+    // True while the menu is open again but its summary still has to finish the previous close.
+    // The base menu list stays locked for that time.
+    private bool summaryOpenPending;
 	
 	/// <summary>
 	/// Instance is not stored here; it resolves through UIController's IngameMenu reference on each
@@ -40,7 +48,17 @@
         UIController.Instance.AreaTitle.Hide();
         UIController.Instance.ShadeLayer.Show(gameObject);
         BaseMenu.Open();
-        Summary.Open();
+        if (summaryClosing)
+        {
+            // Opening now would be undone when the running close finishes, so Update opens the
+            // summary afterwards. Until then the base menu must not lead into it.
+            summaryOpenPending = true;
+            BaseMenu.MenuList.SetLocked(true);
+        }
+        else
+        {
+            Summary.Open();
+        }
         UIController.Instance.Minimap.Hide(true);
     }
 
@@ -48,8 +66,19 @@
     {
         GameController.Instance.GameState.SetState(GameStateManager.GameStates.Exploring,0);
         UIController.Instance.ShadeLayer.Hide(gameObject);
-        // Only the summary is closed here, and it finishes its own close after a short timer.
-        Summary.Close();
+        if (summaryOpenPending)
+        {
+            // The summary is still busy with the previous close, so dropping the pending open is
+            // enough. A second Close could finish late and hit the next open.
+            summaryOpenPending = false;
+            BaseMenu.MenuList.SetLocked(false);
+        }
+        else if (!summaryClosing)
+        {
+            // Only the summary is closed here, and it finishes its own close after a short timer.
+            Summary.Close();
+            summaryClosing = true;
+        }
         UIController.Instance.Minimap.Show();
     }
     #endregion
@@ -79,7 +108,8 @@
     void Awake()
     {
         // Every submenu is activated so its own Awake and Start run. The summary's Start then
-        // deactivates itself until it is opened.
+        // deactivates itself until it is opened. Update relies on an inactive summary being a
+        // closed one.
         MainMenuRoot.gameObject.SetActive(true);
         BaseMenu.gameObject.SetActive(true);
         Summary.gameObject.SetActive(true);
@@ -95,5 +125,22 @@
         StatusMenu.gameObject.SetActive(true);
         TalkMenu.gameObject.SetActive(true);
     }
+
+    void Update()
+    {
+        if (!summaryClosing || Summary.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The summary has finished closing, so it can safely be opened again.
+        summaryClosing = false;
+        if (summaryOpenPending)
+        {
+            summaryOpenPending = false;
+            Summary.Open();
+            BaseMenu.MenuList.SetLocked(false);
+        }
+    }
     #endregion
 }
